Every method in TextFileController rebuilds the same config-folder path expression by hand. Three of the writers also repeat the same create, write and close sequence for their label-prefixed lines. If a write throws, those writers never close the file. The path rule that the file-name constant must start with a separator is documented in only one of the five places.

The path should be built in one place and the lines written in one place. The writer should be released even when a write fails. The files' names, locations, line order, messages and error handling must stay exactly as they are today.

Each of the five public methods starts the same way. It combines the common application data folder with ApplicationConstant.configFolder through Path.Combine, then appends a file-name constant or the fileName argument by plain string concatenation. The concatenation is deliberate: the settings, upload-details, PC-configuration and single-value files all depend on the appended name beginning with a separator. That rule is explained only in a comment inside writeTextFile. Anyone reading readFieldsTextFile or writeFileReadDetails sees the same expression with no explanation, and anyone changing one copy has to remember the other four.

The writers repeat each other too. writeTextFile, writeFileUploadedDetails and writeFileReadDetails each call File.CreateText, make one WriteLine per label-prefixed line, then call Close. None of them uses a using block. If a WriteLine throws, the catch logs and possibly shows the message box, but the StreamWriter stays open until it is finalized. writePCConfiguration already wraps its writer in using, so the class handles the same job two different ways.

I will add two private helpers. The first, getConfigFilePath, takes a file name and returns the same Path.Combine plus concatenation as today. The separator comment moves onto it so the rule sits next to the one place that applies it. The second, writeLines, takes the full path and a params array of lines. It opens the file with File.CreateText inside a using block and writes each line in order. Exceptions are not caught there and pass to the caller.

I leave the catch blocks in each public method. Their messages differ ("configuration file", "uploadedDetails file", "PC information file", and the fileName-based text). writeFileReadDetails deliberately shows no message box. Merging them would mean passing message fragments and a warning flag into a helper, which is harder to read than the few lines it saves. The useful duplication to remove is the path rule and the writing sequence, not the error reporting.

I also leave readFieldsTextFile's logic alone. Its Contains matching and Replace of the label are awkward, but several callers depend on exactly that behaviour. Only its path line changes, to call getConfigFilePath(fileName).

For the existing files nothing observable should change. For example, writeFileReadDetails("42", "LABEL", fileName) with a separator-prefixed fileName resolves to the same path under the common application data config folder. The file is truncated and holds the single line "LABEL42", as before. readFieldsTextFile("LABEL", fileName, false) still finds that line and returns "42". Likewise writeFileUploadedDetails(date, "UPLOADED") still produces two lines, the uploadedDate label followed by the date and then the uploadedStatus label followed by "UPLOADED", in that order. The params array preserves argument order, and WriteLine is still called once per line, so the line terminators match.

writePCConfiguration needs care. Its comment says the if governs the whole using statement. After the change, the if governs a braced block that calls writeLines with the nine label-prefixed values. An existing file is still never rewritten, and I will reword the comment so it stays true. There is one edge in the failure path. Today File.CreateText runs first and the config getters run afterwards, one per WriteLine. Once the lines are passed as arguments, all nine getters run before the file is created. If a getter throws, the catch still logs and shows the same message box. The difference is that no empty or partial file is left behind. Today such a leftover file would block every later attempt because of the File.Exists check. I see this as a side benefit of the restructuring, not a separate fix. A write failure after creation can still leave a partial file, as before, but the writer is now closed.

The comment in writeTextFile says File.CreateText truncates the settings file. That stays true because writeLines calls File.CreateText. I will adjust the wording to name the helper so the comment points to where the truncation happens. No public signature changes. writeTextFile, readFieldsTextFile, writeFileUploadedDetails, writeFileReadDetails and writePCConfiguration keep their names and parameters, so the form and the monitor controller compile unchanged. The helpers are private, so nothing outside the class can depend on them.

A test should pin down the format and the round trip. Writing the settings with known token, agency and folder values and then reading each label back through readFieldsTextFile should return the original values. Writing upload details twice should leave only the second date and status. writeFileReadDetails followed by readFieldsTextFile should return the stored value. Calling writePCConfiguration twice with different device names should keep the first, which shows the existence check still holds. One more case: a DeviceConfiguration whose getter throws should leave no PC configuration file, so a later call can still create it.

No new imports are needed. System.IO already supplies File, Path and StreamWriter, and the params array and foreach are plain language features.

@@ -15,21 +15,44 @@
 {
     internal class TextFileController
     {
+        /// <summary>
+        /// Returns the full path of fileName inside the config folder under the common
+        /// application data folder.
+        /// </summary>
+        private string getConfigFilePath(string fileName)
+        {
+            // The file name is joined to the folder by plain string concatenation, not
+            // Path.Combine, so it must begin with a separator for the file to land inside the
+            // folder.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationConstant.configFolder) + fileName;
+        }
+
+        /// <summary>
+        /// Creates or truncates the file at textFilePath and writes each line to it in order. The
+        /// writer is closed even when a write fails; the exception is left to the caller.
+        /// </summary>
+        private void writeLines(string textFilePath, params string[] lines)
+        {
+            using (StreamWriter fileWriter = File.CreateText(textFilePath))
+            {
+                foreach (string line in lines)
+                {
+                    fileWriter.WriteLine(line);
+                }
+            }
+        }
+
         public void writeTextFile(string securityToken, string agency, string folderPath)
         {
-            // The file-name constant is joined to the folder by plain string concatenation, not
-            // Path.Combine, so it must begin with a separator for the file to land inside the
-            // folder.
-            string textFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationConstant.configFolder) + ApplicationConstant.configFolderPath;
+            string textFilePath = getConfigFilePath(ApplicationConstant.configFolderPath);
             try
             {
-                // File.CreateText truncates any existing settings file, and the three
+                // writeLines truncates any existing settings file, and the three
                 // label-prefixed lines replace it.
-                StreamWriter fileWriter = File.CreateText(textFilePath);
-                fileWriter.WriteLine(ApplicationConstant.securityToken + securityToken);
-                fileWriter.WriteLine(ApplicationConstant.agency + agency);
-                fileWriter.WriteLine(ApplicationConstant.folderPath + folderPath);
-                fileWriter.Close();
+                writeLines(textFilePath,
+                    ApplicationConstant.securityToken + securityToken,
+                    ApplicationConstant.agency + agency,
+                    ApplicationConstant.folderPath + folderPath);
             }
             catch (Exception e)
             {
@@ -46,7 +69,7 @@
         /// </summary>
         public string readFieldsTextFile(string val, string fileName, Boolean warningShow)
         {
-            string textFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationConstant.configFolder) + fileName;
+            string textFilePath = getConfigFilePath(fileName);
             string output = "";
             try
             {
@@ -85,13 +108,12 @@
         /// </summary>
         public void writeFileUploadedDetails(string date, string status)
         {
-            string textFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationConstant.configFolder) + ApplicationConstant.fileUploadedDetails;
+            string textFilePath = getConfigFilePath(ApplicationConstant.fileUploadedDetails);
             try
             {
-                StreamWriter fileWriter = File.CreateText(textFilePath);
-                fileWriter.WriteLine(ApplicationConstant.uploadedDate + date);
-                fileWriter.WriteLine(ApplicationConstant.uploadedStatus + status);
-                fileWriter.Close();
+                writeLines(textFilePath,
+                    ApplicationConstant.uploadedDate + date,
+                    ApplicationConstant.uploadedStatus + status);
             }
             catch (Exception e)
             {
@@ -107,12 +129,10 @@
         /// </summary>
         public void writeFileReadDetails(string value, string label, string fileName)
         {
-            string textFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationConstant.configFolder) + fileName;
+            string textFilePath = getConfigFilePath(fileName);
             try
             {
-                StreamWriter fileWriter = File.CreateText(textFilePath);
-                fileWriter.WriteLine(label + value);
-                fileWriter.Close();
+                writeLines(textFilePath, label + value);
             }
             catch (Exception e)
             {
@@ -126,23 +146,23 @@
         /// </summary>
         public void writePCConfiguration(DeviceConfiguration config)
         {
-            string textFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationConstant.configFolder) + ApplicationConstant.pcConfiguration;
+            string textFilePath = getConfigFilePath(ApplicationConstant.pcConfiguration);
             try
             {
-                // This if governs the whole using statement. An existing file is left untouched,
+                // The file is written only when absent. An existing file is left untouched,
                 // so the stored details are never refreshed.
                 if (!File.Exists(textFilePath))
-                using (StreamWriter fileWriter = File.CreateText(textFilePath))
                 {
-                    fileWriter.WriteLine(ApplicationConstant.deviceName + config.getDeviceName());
-                    fileWriter.WriteLine(ApplicationConstant.systemType + config.getSystemType());
-                    fileWriter.WriteLine(ApplicationConstant.osName + config.getOsName());
-                    fileWriter.WriteLine(ApplicationConstant.osVersion + config.getOsVersion());
-                    fileWriter.WriteLine(ApplicationConstant.osBuild + config.getOsBuild());
-                    fileWriter.WriteLine(ApplicationConstant.productId + config.getProductId());
-                    fileWriter.WriteLine(ApplicationConstant.osInstallDate + config.getOsInstallDate());
-                    fileWriter.WriteLine(ApplicationConstant.deviceId + config.getDeviceId());
-                    fileWriter.WriteLine(ApplicationConstant.processorName + config.getProcessorName());
+                    writeLines(textFilePath,
+                        ApplicationConstant.deviceName + config.getDeviceName(),
+                        ApplicationConstant.systemType + config.getSystemType(),
+                        ApplicationConstant.osName + config.getOsName(),
+                        ApplicationConstant.osVersion + config.getOsVersion(),
+                        ApplicationConstant.osBuild + config.getOsBuild(),
+                        ApplicationConstant.productId + config.getProductId(),
+                        ApplicationConstant.osInstallDate + config.getOsInstallDate(),
+                        ApplicationConstant.deviceId + config.getDeviceId(),
+                        ApplicationConstant.processorName + config.getProcessorName());
                 }
             }
             catch (Exception e)
